The POS function controller can create a function and partially update one, but a client has no way to read one back. The only place that fetches a function by ID is Patch, and there the position and enabled values that the provider passes back beside it are thrown away.

Add a Get that takes the request and a function ID and changes nothing. For a known ID it answers OK with the function under `POSFunction` and the provider's values under `Position` and `Enabled`. An unknown ID gets the same empty NotFound answer that Patch gives. Post and Patch must behave as they do today.

The header comment sums up the gap: this controller creates and partially updates POS functions, and nothing in that description lets a client look at one. Someone who wants to update a function has to know its current content already. The knowledge needed to read one is present, but it sits inside `Patch`, where it only serves as the base that the body is checked against.

The fetch in `Patch` also produces more than it uses. `GetPOSFunctionByID` takes the ID, `position` and `enabled` by reference, so the provider can hand back two values next to the function itself. `Patch` turns the returned function into a `JObject` and passes that to `Json.Validate`; the two locals play no part in that check. For an update this is harmless, but for a read they are probably what a client wants to know, so a read that returned only the function would repeat the loss.

I add a `Get` with the request first and the string ID last, the same order `Patch` uses. It starts with the same `SmartRequest.Init` check and ends with the same InternalServerError answer for exceptions. The result is a `JObject` with three keys: `POSFunction`, `Position` and `Enabled`. I keep the two extra values beside the function and do not write them into it, because the function object may already have members with those names, and a silent overwrite would be hard to notice. It also keeps clear which values come from the object and which come from the by-reference arguments.

The lookup has a small trap that I do not want written out twice. `IsPOSFunction` fills `position` by reference, so the string has to be emptied again before `GetPOSFunctionByID` gets it, and `enabled` has to be true going in. Copying those lines into `Get` would work, but the two copies could drift apart. So I move the sequence into one private helper, `ReadFunction`, which returns null when the ID is not a POS function and otherwise the function as a `JObject`. `Patch` and `Get` both call it and each builds its own answer from the result.

The ID needs care in that move. `Patch` passes its own `ID` parameter by reference to the provider, and the header says the route ID is forced onto the function before saving. If the provider normalises the ID, for instance in its casing, `Patch` today carries on with the normalised value. The helper therefore takes the ID by reference as well, so that whatever the provider writes still reaches the caller. Taking it by value would be tidier to read, but could change what `Patch` saves.

Take an ID "F01" that exists, where the provider hands back position "3" and enabled false. Under the present lines the only route to it is `Patch`, which needs a body, and the "3" and the false end up in locals that are not passed on to the validation. With the new lines, `Get` answers OK with the function under `POSFunction`, "3" under `Position` and false under `Enabled`. `Patch` for the same ID receives the same `JObject` as before and goes on to `Json.Validate` with it.

Now take "ZZZ", which does not exist. Today `Patch` sees `IsPOSFunction` return false and answers NotFound with an empty message, without ever calling `GetPOSFunctionByID`. With the helper, the same false gives null, and `Patch` turns that into the same NotFound with the same empty message. `Get` does likewise. Null can only mean an unknown ID here, because `JObject.FromObject` throws on a null argument and does not return null; if the provider ever returned nothing for a confirmed ID, the outcome would still be the exception path and not a NotFound.

One point still has to be checked against the provider: whether it always writes `position` and `enabled`. If it leaves them alone for some functions, `Get` reports the starting values, an empty string and true. The starting values are the ones `Patch` already passes, so I keep them and do not invent others. The new method probably also needs a route in the projects that expose these shared controllers, which is separate work.

Tests should pin down that `Get` on a known ID returns all three keys with the provider's values, including a function that is not enabled, and that it never calls `SaveFunction`. An unknown ID should give NotFound with an empty message from both `Get` and `Patch`. For `Patch`, a provider double that rewrites the ID during the fetch would show that the rewritten value still reaches the caller.

@@ -1,6 +1,7 @@
 /*
- * Creates and partially updates POS functions through FuncPOSProvider; this controller has no
- * delete. Post maps the body to DorlaVex.FuncPOSClass and saves it with the flag set to true.
+ * Reads, creates and partially updates POS functions through FuncPOSProvider; this controller has
+ * no delete. Get returns one function with the position and enabled values the provider gives
+ * beside it. Post maps the body to DorlaVex.FuncPOSClass and saves it with the flag set to true.
  * Patch confirms the ID with IsPOSFunction, loads the current function, lets Json.Validate check
  * the body against it, forces the route ID and saves with false. Function IDs are strings here,
  * not numbers.
@@ -42,20 +43,38 @@
             }
         }
 
+        // Position and Enabled are returned beside the function, not written into it, because the
+        // provider hands them back as separate values.
+        public static SmartResponseObj Get (SmartRequestObj Request, string ID)
+        {
+            var Initialized = SmartRequest.Init(Request);
+            if (Initialized.Status != HttpStatusCode.OK) return new SmartResponseObj() { Status = Initialized.Status, Message = Initialized };
+            try
+            {
+                string position;
+                bool enabled;
+                var currentFunction = ReadFunction(ref ID, out position, out enabled);
+                if (currentFunction == null) return new SmartResponseObj() { Status = HttpStatusCode.NotFound, Message = "" };
+                var result = new JObject { { "POSFunction", currentFunction }, { "Position", position }, { "Enabled", enabled } };
+                return new SmartResponseObj() { Status = HttpStatusCode.OK, Message = result };
+            }
+            catch (Exception e)
+            {
+                return new SmartResponseObj() { Status = HttpStatusCode.InternalServerError, Message = e };
+            }
+        }
+
         public static SmartResponseObj Patch (SmartRequestObj Request, JObject Obj, string ID)
         {
             var Initialized = SmartRequest.Init(Request);
             if (Initialized.Status != HttpStatusCode.OK) return new SmartResponseObj() { Status = Initialized.Status, Message = Initialized };
             try
             {
-                string position = "";
-                // IsPOSFunction fills position by reference, so it is reset before the fetch below.
-                if (!Engine.DSOCache.FuncPOSProvider.IsPOSFunction (ID, ref position)) return new SmartResponseObj() { Status = System.Net.HttpStatusCode.NotFound, Message = "" };
-                position = "";
-                bool enabled = true;
-                // GetPOSFunctionByID takes ID, position and enabled by reference, so locals are
-                // passed in; enabled is set to true before the call.
-                var currentFunction = JObject.FromObject(Engine.DSOCache.FuncPOSProvider.GetPOSFunctionByID(ref ID, ref position, ref enabled));
+                // position and enabled are only needed by Get; here they just complete the call.
+                string position;
+                bool enabled;
+                var currentFunction = ReadFunction(ref ID, out position, out enabled);
+                if (currentFunction == null) return new SmartResponseObj() { Status = System.Net.HttpStatusCode.NotFound, Message = "" };
                 // currentFunction is the object converted and saved below; non-blank error text
                 // from Validate ends the call with 400.
                 string errors = Json.Validate(ref currentFunction, ref Obj);
@@ -74,5 +93,18 @@
         }
 
         #endregion must implements
+
+        // Shared by Get and Patch; returns null when the ID is not a POS function. ID is passed by
+        // reference so that the caller keeps whatever the provider writes to it.
+        private static JObject ReadFunction (ref string ID, out string position, out bool enabled)
+        {
+            position = "";
+            enabled = true;
+            // IsPOSFunction fills position by reference, so it is reset before the fetch below.
+            if (!Engine.DSOCache.FuncPOSProvider.IsPOSFunction (ID, ref position)) return null;
+            position = "";
+            // GetPOSFunctionByID takes ID, position and enabled by reference.
+            return JObject.FromObject(Engine.DSOCache.FuncPOSProvider.GetPOSFunctionByID(ref ID, ref position, ref enabled));
+        }
     }
 }
